Moving the local-currency table is only safe if it goes perfectly the first time. Copying again offers every old row to Comun.MonedaLocal once more, and removing dbo.MonedaLocal destroys it even when nothing has been copied. We want a migration that can be resumed. Copying should take only rows whose country, currency and start date are not yet in the new table, leaving rows already there as they are. Removal should fail with a clear error, keeping the old table, while any such row is still uncopied. The normal sequence must keep working as it does today.

MigrarMonedaLocal sends one INSERT with a SELECT that reads all of dbo.MonedaLocal with no filter, and EliminarTablaDboMonedaLocal sends a bare DROP TABLE. Neither looks at the state of the other table. The only protection is the comment at the top of the class saying that the copy must come before the drop. If someone forgets that order, or the drop fails after a good copy and the whole sequence is started again, the code has nothing to fall back on.

Two cases show it. Suppose dbo.MonedaLocal holds two rows, VE/VEB from 1990-01-01 and VE/VEF from 2008-01-01, and Comun.MonedaLocal is empty. Calling the drop first removes the table today, and both rows are gone. Now suppose the copy has run and is called a second time: the same two rows are offered again, so the statement either hits a unique key, if the new table has one, or leaves four rows. With the new behaviour the early drop raises an error and both rows stay, while the second copy finds nothing pending and inserts zero rows.

Both methods need the same answer to one question: which old rows have no counterpart yet? I want that condition written once, in a private helper returning the SQL text, because a copy and a drop that disagreed about it would be worse than no check. If the drop were stricter than the copy, for example, it could refuse forever over a row that the copy considers done.

For the match I use country, currency and the start of validity. The start date has to be included because the table carries validity ranges, so one country and currency may well appear for several periods. Comparing all ten columns is tempting, but then a row corrected in the new table after the copy would look pending again, and a rerun would offer the stale version. Comparing row counts is weaker still, since unrelated rows in the new table could hide missing ones. The price of my choice is that a row already in Comun.MonedaLocal wins over an old one with the same three values, even if their other columns differ. That is a visible change, so the comments have to say it.

NULLs deserve care. With plain equality, an old row without a start date would never match its own copy, so it would be copied on every run and would block the drop for good. Comparing through INTERSECT inside NOT EXISTS treats two NULLs as equal, which avoids this. Two old rows sharing the three values are both still copied on a first run, because the condition is evaluated against the table as it stands before the insert. I am assuming the start date has the same precision in both tables; if the new column were coarser, copied rows could look pending, so the column definitions still have to be checked.

For the drop I put the check and the DROP TABLE in a single batch: RAISERROR with severity 16 when a pending row exists, otherwise the drop. The refusal then probably reaches the caller as an exception through Execute, just like any other failed statement, and the method signature stays as it is. An empty old table has no pending rows and is dropped as before. This does not lock out someone writing to the old table between the check and the drop, but the window is small and I would not add locking for it here.

The existing test calls the copy, then the drop, then expects the view creation to return true. After a complete copy nothing is pending, so that sequence should still pass. New tests should pin down that a second copy leaves the row count unchanged, that a drop before any copy fails and keeps the rows, that a copy after that refusal lets the drop succeed, and that a row with a NULL start date, if the column allows one, does not block the drop once copied.

@@ -4,6 +4,9 @@
  * CrearVistaDboMonedaLocal defines a compatibility view named MonedaLocal that exposes the new
  * table under those old column names. MigrarMonedaLocal must run before
  * EliminarTablaDboMonedaLocal, because the insert reads from the table that method drops.
+ * Both share one test for a pending row: no row of Comun.MonedaLocal has the same country, currency
+ * and start date. The copy takes only pending rows, so it can be run again; the drop is refused
+ * while any pending row is left.
  */
 using System;
 using System.Text;
@@ -12,8 +15,10 @@
 namespace Cyretra.Comun.Dal.TablasGen {
     public class clsMonedaLocalMD {
         /// <summary>
-        /// Copies every row in one INSERT ... SELECT; the operator name and last-modified date are
-        /// copied as stored, not reset.
+        /// Copies every pending row in one INSERT ... SELECT; the operator name and last-modified
+        /// date are copied as stored, not reset. A row whose country, currency and start date are
+        /// already in Comun.MonedaLocal is skipped, and the row there is left as it is, even if
+        /// its other columns differ.
         /// </summary>
         public void MigrarMonedaLocal() {
             LibDatabase oData = new LibDatabase();
@@ -21,6 +26,8 @@
             insertarSentencia.Append(" INSERT INTO Comun.MonedaLocal (CodigoPais,CodigoMoneda,CodigoDeMonedaAnterior,FactorDeConversion,NumeroDeDecimales,FechaDeVigenciaDesde,FechaDeVigenciaHasta,MostrarEtiquetaMoneda,NombreOperador,FechaUltimaModificacion) ");
             insertarSentencia.Append(" SELECT dbo.MonedaLocal.CodigoPais,dbo.MonedaLocal.CodigoMoneda,dbo.MonedaLocal.CodigoMonedaAnt,dbo.MonedaLocal.FactorDeConversion,dbo.MonedaLocal.NumeroDecimales,dbo.MonedaLocal.VigenteDesde,dbo.MonedaLocal.VigenteHasta,dbo.MonedaLocal.MostrarEtiquetaMoneda,dbo.MonedaLocal.NombreOperador,dbo.MonedaLocal.FechaUltimaModificacion ");
             insertarSentencia.Append(" FROM dbo.MonedaLocal ");
+            insertarSentencia.Append(" WHERE ");
+            insertarSentencia.Append(SqlCondicionFilaPendiente());
             try {
                 oData.Execute(insertarSentencia.ToString());
             } catch (Exception) {
@@ -47,10 +54,32 @@
             return result;
         }
 
+        /// <summary>
+        /// SQL condition that is true for a row of dbo.MonedaLocal with no counterpart in
+        /// Comun.MonedaLocal. INTERSECT is used because it treats two NULLs as equal.
+        /// </summary>
+        private string SqlCondicionFilaPendiente() {
+            StringBuilder condicion = new StringBuilder();
+            condicion.Append(" NOT EXISTS (SELECT dbo.MonedaLocal.CodigoPais,dbo.MonedaLocal.CodigoMoneda,dbo.MonedaLocal.VigenteDesde ");
+            condicion.Append(" INTERSECT ");
+            condicion.Append(" SELECT Comun.MonedaLocal.CodigoPais,Comun.MonedaLocal.CodigoMoneda,Comun.MonedaLocal.FechaDeVigenciaDesde ");
+            condicion.Append(" FROM Comun.MonedaLocal) ");
+            return condicion.ToString();
+        }
+
+        /// <summary>
+        /// Drops dbo.MonedaLocal only when no row is pending; otherwise the batch raises an error
+        /// and the table is kept.
+        /// </summary>
         public void EliminarTablaDboMonedaLocal() {
             LibDatabase oData = new LibDatabase();
             StringBuilder eliminarSentencia = new StringBuilder();
-            eliminarSentencia.Append("DROP TABLE dbo.MonedaLocal ");
+            eliminarSentencia.Append(" IF EXISTS (SELECT 1 FROM dbo.MonedaLocal WHERE ");
+            eliminarSentencia.Append(SqlCondicionFilaPendiente());
+            eliminarSentencia.Append(" ) ");
+            eliminarSentencia.Append(" RAISERROR('dbo.MonedaLocal tiene filas sin migrar a Comun.MonedaLocal; la tabla no se elimina.', 16, 1) ");
+            eliminarSentencia.Append(" ELSE ");
+            eliminarSentencia.Append(" DROP TABLE dbo.MonedaLocal ");
             try {
                 oData.Execute(eliminarSentencia.ToString());
             } catch (Exception) {
